Option handles one optional value well, but code that needs two or three has to nest delegates or check each by hand, and there is no help for a sequence of options. The | operator only takes a fallback that is already computed. I want several options to be usable together: act when all hold values, fall back lazily, merge when either may be missing, and reduce a sequence of options to one. Existing calls must keep working. CreateFirst should also walk its sequence once: today it starts it twice, which repeats lazy work and can lose an element from a one-shot source.

Option<T> treats the single value thoroughly. Select, SelectOrCalc, SelectOrFalse, SelectOrTrue, SelectOrNone and Do each take a delegate over one T and decide for themselves what happens when nothing is held. None of those shapes has room for a second option, so the moment a calculation needs two optional inputs, the caller has to build the pairing out of single-value pieces.

Equals is the clearest example, because the struct itself pays that price. Once it knows that other holds a value, it calls SelectOrFalse with a delegate that calls other.SelectOrFalse with another delegate, all to reach one object.Equals( ay, by ). The intent is "both present, then compare", and the nesting hides it. Callers elsewhere often take the other route, testing HasValue and then calling ValueOrError, which works but separates the check from the use.

With does not fill the gap. It takes a Func<T, Option<T>>, so it stays within one type and still sees one value. The pairing I need crosses types: a row and a date, say, giving something that is neither.

The plan is to extend the families that exist rather than bring in a separate vocabulary. Select, SelectOrCalc, SelectOrFalse, SelectOrTrue, SelectOrNone and Do each gain overloads whose first argument is another option and whose delegate takes both values. The suffix keeps its meaning: OrFalse gives false when the group is incomplete, OrNone gives None. A reader who knows the one-option form can guess the two-option form.

I considered making options composable through query syntax, with a one-argument Select and a SelectMany that return options. Option<T> implements IEnumerable<T>, so a one-argument Select on it already binds to LINQ and yields a sequence. An instance method with that shape would win over the extension and quietly change the result type of existing code. My overloads always start with an option argument, so a call that passes only a delegate resolves as it does now.

Take an option holding 3 and another holding 4. Today the sum needs a.SelectOrNone( x => b.SelectOrNone( y => ( x + y ).ToOption() ) ), which gives an option holding 7. With the pair overload it is a.SelectOrNone( b, ( x, y ) => x + y ), also an option holding 7. If b is empty, both forms give None and the addition never runs. The result is the same; what improves is that the rule is stated once and no closure is needed to carry x into the inner delegate.

SelectOrNone gets two pair forms, one for a delegate returning a plain value and one for a delegate returning an option, so a step that can itself fail does not produce an option inside an option. When a lambda returns an option, both are candidates, and the language prefers the more specific Option<V> parameter. I also want a three-option form there, because three inputs are where hand nesting becomes really hard to read. I stop at three: beyond that a small type of the caller's own is clearer.

The fallback side has a different weakness. The operator | returns a when it has a value and b otherwise, but b is an ordinary operand, so it has been computed before the operator runs. If b means a lookup, that cost is paid even when a is present. An operator parameter cannot be deferred without the true and false operators, which would also let an option stand as a condition, and I don't want that. OrCalc takes a delegate instead and calls it only when the first option is empty, matching the Calc suffix SelectOrCalc already uses.

There is also the case where neither value is mandatory but both should count if present, such as the earlier of two optional dates. The operator simply drops the second value. OrMerge calls its delegate when both hold values and otherwise returns this | other. Holding 5 and holding 2 merged with Math.Min gives an option holding 2, where 5 | 2 gives an option holding 5; empty merged with 2 gives 2, and two empties give an empty one.

For sequences I want three reductions. FirstPresent gives the first held value and pulls nothing past it. AllOrNone gives every value in order, or None as soon as one is missing; its second form applies a selector to plain items and does not call it again after the first empty answer. MergePresent folds the present values together through OrMerge. AllOrNone collects into a list before returning, because it cannot know the answer is "all" until it has seen every item. An empty input to AllOrNone is a present, empty sequence, since nothing was missing, and the other two return None for it.

FirstPresent is naturally written by flattening the options and handing the result to CreateFirst, and that exposes a real fault in CreateFirst. It asks seq.Any() and then seq.First(), which are two separate enumerations. Over a list that is harmless. Over a lazy sequence, everything needed to reach the first element happens twice, which would defeat the purpose of a lazy search through options.

It can also give a wrong answer. Picture a sequence whose every enumeration dequeues from one shared queue holding 5 and 6. Today Any consumes 5, First then receives 6, and the caller gets an option holding 6. If the queue holds only 5, Any returns true and First throws InvalidOperationException because nothing is left. Looping over seq.Take( 1 ) and returning on the first element gives an option holding 5 in both cases. I prefer Take to a bare foreach on seq because a null sequence still raises ArgumentNullException, as Any does, rather than a NullReferenceException.

Held null needs care throughout. The notes on the type say a held null is still a present value, so all the group tests look at HasValue and never at the value. An option holding null paired with one holding 4 therefore runs the delegate with null and 4. Equals keeps its meaning too: the early return for an empty other remains, and two held values are still compared by object.Equals, so null equals only null.

Tests should pin down the four present and empty combinations for a pair overload, with a counter proving the delegate runs only when both are present, and that OrCalc leaves its delegate alone when a value is held. For sequences I would count how many elements FirstPresent and the selector form of AllOrNone pull, check the empty input, and run CreateFirst over the dequeuing sequence expecting 5. A held null belongs in the pair and FirstPresent cases. Equality deserves a check over empty, null and ordinary values, since it now rests on the pair form of SelectOrFalse.

@@ -4,6 +4,9 @@
  * Option<T> has no value, so an unset field reads as empty. Most members branch on HasValue and
  * call a delegate only when a value is present; otherwise they fall back to a default, None or an
  * exception. A held null still counts as a present value.
+ * Overloads that take further options call their delegate only when every option in the group holds
+ * a value. OrCalc, OrMerge and operator | need only one, and FirstPresent, AllOrNone and
+ * MergePresent reduce a whole sequence of options to a single one.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,9 @@
 	
 	/// <summary>
 	/// Represents an immutable tuple that has at most one value and resembles an IEnumerable with the zero or one value.
-	/// <see cref="opt{T}"/> is a simplier alternative for simple struct value types
+	/// <see cref="opt{T}"/> is a simplier alternative for simple struct value types.
+	/// Several options can be used together: the overloads whose first argument is another option
+	/// pass all the held values to one delegate.
 	/// </summary> 
 	public struct Option<T> : IEnumerable<T>
 	{
@@ -82,7 +87,7 @@
 			}
 			// Both must hold values, compared with object.Equals, so a stored null equals only a
 			// stored null.
-			return SelectOrFalse( ay => other.SelectOrFalse( by => object.Equals( ay, by ) ) );
+			return SelectOrFalse( other, ( ay, by ) => object.Equals( ay, by ) );
 		}
 		
 		public bool HasValue { get { return hasValue; } }
@@ -94,6 +99,24 @@
 		public T ValueOrError() { if( hasValue ) return value; throw new InvalidOperationException(); }
 		public U Select<U>( Func<T ,U> f, U defaultValue ) { return HasValue ? f( value ) : defaultValue; }
         public U SelectOrCalc<U>( Func<T,U> f, Func<U> calcDefaultValue ) { return HasValue ? f( value ) : calcDefaultValue(); }
+
+		/// <summary>
+		/// f runs only when this option and other both hold values; otherwise the result is
+		/// defaultValue.
+		/// </summary>
+		public V Select<U,V>( Option<U> other, Func<T,U,V> f, V defaultValue )
+		{
+			return ( HasValue && other.HasValue ) ? f( value, other.value ) : defaultValue;
+		}
+
+		/// <summary>
+		/// Exactly one of the two delegates runs: f when both options hold values,
+		/// calcDefaultValue when at least one is empty.
+		/// </summary>
+		public V SelectOrCalc<U,V>( Option<U> other, Func<T,U,V> f, Func<V> calcDefaultValue )
+		{
+			return ( HasValue && other.HasValue ) ? f( value, other.value ) : calcDefaultValue();
+		}
 
 		public void Do( Action<T> action ) {
 			if( HasValue ) { action( value ); }
@@ -118,6 +141,20 @@
 			if( HasValue ) { action( value ); } else { defaultAction(); }
 		}
 
+		/// <summary>
+		/// action runs only when this option and other both hold values.
+		/// </summary>
+		public void Do<U>( Option<U> other, Action<T,U> action ) {
+			if( HasValue && other.HasValue ) { action( value, other.value ); }
+		}
+
+		/// <summary>
+		/// defaultAction runs when at least one of the two options is empty.
+		/// </summary>
+		public void Do<U>( Option<U> other, Action<T,U> action, Action defaultAction ) {
+			if( HasValue && other.HasValue ) { action( value, other.value ); } else { defaultAction(); }
+		}
+
 		public Option<T> With( Func<T, Option<T>> bind ) {
 		    return HasValue ? bind( value ) : None<T>.Value;
 		}
@@ -131,6 +168,14 @@
 		
 		public bool SelectOrFalse( Func<T,bool> p ) { return this.Select( p, false ); }
 		public bool SelectOrTrue( Func<T,bool> p ) { return this.Select( p, true ); }
+		/// <summary>
+		/// False when either option is empty, without calling p.
+		/// </summary>
+		public bool SelectOrFalse<U>( Option<U> other, Func<T,U,bool> p ) { return this.Select( other, p, false ); }
+		/// <summary>
+		/// True when either option is empty, without calling p.
+		/// </summary>
+		public bool SelectOrTrue<U>( Option<U> other, Func<T,U,bool> p ) { return this.Select( other, p, true ); }
 		public IEnumerable<U> SelectOrEmpty<U>( Func<T ,IEnumerable<U>> f ) { return this.Select( f, Empty<U>.Seq ); }
 
 		public U SelectOrError<U>( Func<T,U> f ) { return f( ValueOrError() ); }
@@ -141,9 +186,57 @@
 		/// </summary>
 		public Option<U> CastOrNone<U>() where U : T { return this.Select( ( val ) => ((U)val).ToOption(), None<U>.Value ); }
 
+		/// <summary>
+		/// Combines two options into one that has a value only when both do. f's result is wrapped
+		/// with ToOption, so f returning null still gives an option with a value.
+		/// </summary>
+		public Option<V> SelectOrNone<U,V>( Option<U> other, Func<T,U,V> f )
+		{
+			return ( HasValue && other.HasValue ) ? f( value, other.value ).ToOption() : None<V>.Value;
+		}
+
+		/// <summary>
+		/// For an f that may itself find nothing; its option is returned as it is.
+		/// </summary>
+		public Option<V> SelectOrNone<U,V>( Option<U> other, Func<T,U,Option<V>> f )
+		{
+			return this.Select( other, f, None<V>.Value );
+		}
+
+		/// <summary>
+		/// Combines three options into one that has a value only when all of them do.
+		/// </summary>
+		public Option<W> SelectOrNone<U,V,W>( Option<U> second, Option<V> third, Func<T,U,V,W> f )
+		{
+			return ( HasValue && second.HasValue && third.HasValue )
+				? f( value, second.value, third.value ).ToOption()
+				: None<W>.Value;
+		}
+
 		public IEnumerator<T> GetEnumerator() { return new OptionEnumerator<T>( this ); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return new OptionEnumerator<T>( this ); }
 
+		/// <summary>
+		/// Returns this option if it has a value; calcOther runs only when it is empty.
+		/// </summary>
+		public Option<T> OrCalc( Func<Option<T>> calcOther ) { return HasValue ? this : calcOther(); }
+
+		/// <summary>
+		/// Neither option is required: two held values go through merge, a single one is returned
+		/// as it is, and two empty options give an empty one.
+		/// </summary>
+		public Option<T> OrMerge( Option<T> other, Func<T,T,T> merge )
+		{
+			if( HasValue && other.HasValue )
+			{
+				return merge( value, other.value ).ToOption();
+			}
+			return this | other;
+		}
+
+		/// <summary>
+		/// Both operands are already computed when this runs; use OrCalc to put off the second.
+		/// </summary>
 		public static Option<T> operator |(Option<T> a, Option<T> b)
 		{
 			// Picks the first operand that has a value; e.g. empty | (holding 2) gives holding 2,
@@ -182,7 +275,16 @@
 		/// <summary>
 		/// Create option that may have first element of the specified <see cref="IEnumerable{T}"/>
 		/// </summary>
-		public static Option<T> CreateFirst<T>( IEnumerable<T> seq ) { return seq.Any() ? Create( seq.First(), true ) : None<T>.Value; }
+		public static Option<T> CreateFirst<T>( IEnumerable<T> seq )
+		{
+			// seq is walked once and no further than its first element, because a lazy sequence
+			// may do real work, or use up its source, on every walk.
+			foreach( T first in seq.Take( 1 ) )
+			{
+				return Create( first, true );
+			}
+			return None<T>.Value;
+		}
 
 		public static Option<T> Create<T>( T value, Predicate<T> hasValue ) { return Create( value, hasValue(value) ); }
 		
@@ -197,6 +299,47 @@
 		/// Every creator in Option either ends here or returns None&lt;T&gt;.Value.
 		/// </summary>
 		public static Option<T> Create<T>( T value, bool hasValue ) { return hasValue==false ? None<T>.Value : new Option<T>( value ); }
+
+		/// <summary>
+		/// The first option that has a value, or None. Nothing after it is taken from options, so
+		/// a lazy sequence computes only as many candidates as needed.
+		/// </summary>
+		public static Option<T> FirstPresent<T>( IEnumerable<Option<T>> options )
+		{
+			// An option enumerates as zero or one value, so flattening skips the empty ones.
+			return CreateFirst( options.SelectMany( option => option ) );
+		}
+
+		/// <summary>
+		/// All the held values in order, or None if any option is empty. An empty sequence gives a
+		/// present, empty result.
+		/// </summary>
+		public static Option<IEnumerable<T>> AllOrNone<T>( IEnumerable<Option<T>> options ) { return AllOrNone( options, option => option ); }
+
+		/// <summary>
+		/// Applies select to each item and gives all the results, or None. select isn't called
+		/// again after its first empty answer.
+		/// </summary>
+		public static Option<IEnumerable<U>> AllOrNone<T,U>( IEnumerable<T> seq, Func<T,Option<U>> select )
+		{
+			List<U> values = new List<U>();
+			foreach( T item in seq )
+			{
+				bool done;
+				select( item ).Do( values.Add, out done );
+				if( ! done ) { return None<IEnumerable<U>>.Value; }
+			}
+			return Create<IEnumerable<U>>( values, true );
+		}
+
+		/// <summary>
+		/// Merges the held values from left to right, ignoring empty options. None comes back only
+		/// when no option has a value.
+		/// </summary>
+		public static Option<T> MergePresent<T>( IEnumerable<Option<T>> options, Func<T,T,T> merge )
+		{
+			return options.Aggregate( None<T>.Value, ( merged, option ) => merged.OrMerge( option, merge ) );
+		}
 
 		public static bool IsNotNull<T>( T value ) where T : class { return value != null; }
 		public static bool IsNotNegative(int value) { return value >= 0; }
